Problems in a workbook are hard to trace. GetWorksheet returns null with no hint when only the letter case differs from an existing sheet name. When a sheet's relationship resolves to no part, it fails with a bare NullReferenceException. Duplicate sheet names or sheetIds, and a namespace prefix declared again for a different namespace, are accepted without a word. Reading content that has no workbook element, or unknown xmlns declarations, is also silent.

These cases should leave a trace warning. A broken sheet-to-part link should fail with an InvalidOperationException that names the sheet and the relationship id.

The workbook is the object callers hold, and most of its failures are quiet. Nothing in it writes a diagnostic. When something goes wrong, the caller either gets a null with no reason or an exception that points at the wrong line. Several of the quiet paths are written down in the comments themselves: AddSheet says nothing checks for a duplicate name or sheetId, and AddNamespace says the same prefix with a different namespace is still added.

There is no logging abstraction in this file or in the usings. I want to avoid pulling in a library just for these messages, so I use System.Diagnostics.Trace. It is in the standard library and writes only to the attached trace listeners, and TraceWarning suits cases that are suspicious but not fatal. I add the System.Diagnostics import. Every message starts with "Workbook {0}:" and the document id, because a process may hold several documents through DocumentManager, and the id is the key they are stored by.

Start with GetWorksheet, where two cases need attention. The lookup is an exact, case-sensitive match, so GetWorksheet("numbers") on a workbook whose only sheet is "Numbers" returns null today, and that looks just like a missing sheet. I keep the null, since callers rely on it, but when a case-insensitive match exists I trace a warning naming both spellings. With the new lines, that call still returns null and also traces "no sheet named 'numbers'; the lookup is case-sensitive and a sheet named 'Numbers' exists."

The second case in GetWorksheet is worse. If document.FindElementFor returns null for the sheet's RelationshipId, which it probably does when the relationship or part is missing, the next statement, worksheet.Name = name, throws a NullReferenceException. That exception says nothing about which sheet or relationship was broken. I replace it with an InvalidOperationException that names the document id, the sheet name and the relationship id. This is the one change a caller can observe: the exception type differs, but the case already failed. A lookup that succeeds still copies the name and returns the worksheet, as before.

AddSheet keeps accepting whatever it is given. The callers pick the name and id, and rejecting a duplicate here could break loading a file that already has one. Instead, I trace a warning before adding when another entry has the same Name, noting that GetWorksheet will only find the first one. A separate warning covers an existing entry with the same Id. The doc comment is reworded so it still says duplicates are not rejected and now mentions that they are reported.

AddNamespace skips an exact prefix and namespace pair and passes anything else to Namespaces.Add. If the prefix is already declared with a different namespace, the XmlSerializerNamespaces store is keyed by prefix, so the earlier binding is probably replaced. Either way, one of the two declarations becomes wrong for the XML that uses it. I take the declared array once, use it for the existing exact-pair check, look up any entry with the same prefix, and trace a warning with the old and new namespace before the add goes ahead. For example, AddNamespace("x14ac", A) followed by AddNamespace("x14ac", B) makes the same Namespaces.Add calls as today, and the second call now also traces that 'x14ac' was declared for A and is now given B. The comment is reworded to match, saying the loss is probable rather than certain.

Deserialize ignores the result of ReadToDescendant. If the content has no workbook element in the main namespace, the reader is left at the end, the attribute loop sees nothing, and ReadXml runs on an exhausted reader. The result is an empty workbook with no sign of why. I keep that flow but trace a warning when ReadToDescendant returns false. Throwing here would change what Deserialize does for odd input that SpreadsheetDocument may currently tolerate.

The attribute loop drops every attribute whose value has no default prefix in Constants. For non-namespace attributes, such as an Ignorable list, that is correct. For a real xmlns:foo declaration it means the namespace silently disappears from the saved workbook. To tell the two apart I need the attribute's name, so the loop moves to each attribute with MoveToAttribute(i) and reads its Value. That is the same string GetAttribute(i) returned. The loop then warns only when the attribute's Prefix is "xmlns". The default xmlns declaration has an empty prefix, so it is never reported. After the loop I call MoveToElement so that ReadXml starts on the workbook element, as it did before, since GetAttribute never moved the reader. When nothing was found, MoveToElement simply returns false and changes nothing. I also call GetDefaultPrefix once instead of twice and keep the comparison against String.Empty unchanged.

Serialize, Save and the Create methods already behave predictably and gain nothing from tracing, so they stay as they are. The lines that use this class keep compiling and getting the same results. CreateWorksheet, GetWorksheet on an existing sheet, the Create methods returning the same instance, and SpreadsheetDocument calling AddSheet and Deserialize are all untouched apart from the extra trace calls.

Tests should attach a listener and check several things. A case-mismatched GetWorksheet returns null and produces a warning. A missing part raises InvalidOperationException with the sheet name in its message. Two AddSheet calls with the same name trace once. Rebinding a prefix traces once, and adding the same pair twice traces nothing. Deserializing a normal workbook still yields the same Sheets and namespaces and emits no warnings.

@@ -6,6 +6,7 @@
 using DocumentFormat.OpenXml.Lite.Xml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,20 +71,37 @@
 
         public void AddNamespace(string prefix, string ns)
         {
+            XmlQualifiedName[] declared = Namespaces.ToArray();
             // Skips only an exact prefix and namespace pair. The same prefix with a different
-            // namespace is still added.
-            if (!Namespaces.ToArray().Any(n => n.Name == prefix && n.Namespace == ns))
-            {
+            // namespace is still passed on, and a warning is traced because the earlier
+            // declaration is then probably lost.
+            if (!declared.Any(n => n.Name == prefix && n.Namespace == ns))
+            {
+                XmlQualifiedName conflict = declared.FirstOrDefault(n => n.Name == prefix);
+                if (conflict != null)
+                {
+                    Trace.TraceWarning("Workbook {0}: namespace prefix '{1}' is already declared for '{2}' and is now given '{3}'.",
+                        document.Id, prefix, conflict.Namespace, ns);
+                }
                 this.Namespaces.Add(prefix, ns);
             }
         }
 
         /// <summary>
-        /// Nothing here checks for a duplicate name or sheetId; the caller supplies both, and the
-        /// relationship id links the entry to its part.
+        /// A duplicate name or sheetId is not rejected here, only reported through Trace; the
+        /// caller supplies both, and the relationship id links the entry to its part.
         /// </summary>
         internal Sheet AddSheet(string name, ST_SheetState? state, uint sheetId, string relationshipId)
         {
+            if (Sheets.Any(s => s.Name == name))
+            {
+                Trace.TraceWarning("Workbook {0}: a sheet named '{1}' already exists; GetWorksheet will only find the first one.",
+                    document.Id, name);
+            }
+            if (Sheets.Any(s => s.Id == sheetId))
+            {
+                Trace.TraceWarning("Workbook {0}: sheetId {1} is already used by another sheet.", document.Id, sheetId);
+            }
             Sheet sheet = new Sheet() { Name = name, State = state, Id = sheetId, RelationshipId = relationshipId };
             Sheets.Add(sheet);
             return sheet;
@@ -114,9 +132,21 @@
             Sheet sheet = Sheets.FirstOrDefault(s => s.Name == name);
             if (sheet == null)
             {
+                Sheet caseMatch = Sheets.FirstOrDefault(s => String.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (caseMatch != null)
+                {
+                    Trace.TraceWarning("Workbook {0}: no sheet named '{1}'; the lookup is case-sensitive and a sheet named '{2}' exists.",
+                        document.Id, name, caseMatch.Name);
+                }
                 return null;
             }
             Worksheet worksheet = document.FindElementFor<Worksheet>(this, sheet.RelationshipId);
+            if (worksheet == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Workbook {0}: sheet '{1}' refers to relationship '{2}', but no worksheet part was found for it.",
+                    document.Id, name, sheet.RelationshipId));
+            }
             // Name is not stored in the worksheet XML, so it is copied from the sheet entry on
             // every lookup.
             worksheet.Name = name;
@@ -206,17 +236,29 @@
         {
             using (XmlReader _reader = XmlReader.Create(content))
             {
-                _reader.ReadToDescendant("workbook", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+                if (!_reader.ReadToDescendant("workbook", "http://schemas.openxmlformats.org/spreadsheetml/2006/main"))
+                {
+                    Trace.TraceWarning("Workbook {0}: the content has no 'workbook' element in the spreadsheetml main namespace.", document.Id);
+                }
                 for (int i = 0; i < _reader.AttributeCount; i++)
                 {
-                    string namespaceValue = _reader.GetAttribute(i);
-                    if (Constants.GetDefaultPrefix(namespaceValue) != String.Empty)
+                    _reader.MoveToAttribute(i);
+                    string namespaceValue = _reader.Value;
+                    string prefix = Constants.GetDefaultPrefix(namespaceValue);
+                    if (prefix != String.Empty)
                     {
                         // Unlike the other parts, this goes through AddNamespace, so a prefix
                         // already present with the same namespace is not added twice.
-                        AddNamespace(Constants.GetDefaultPrefix(namespaceValue), namespaceValue);
+                        AddNamespace(prefix, namespaceValue);
                     }
-                }
+                    else if (_reader.Prefix == "xmlns")
+                    {
+                        Trace.TraceWarning("Workbook {0}: namespace declaration '{1}' = '{2}' has no known prefix and is not kept.",
+                            document.Id, _reader.Name, namespaceValue);
+                    }
+                }
+                // Back on the workbook element, where ReadXml expects the reader to be.
+                _reader.MoveToElement();
                 this.ReadXml(_reader);
             }
         }
